In a Hadoop resource listing event, ModifiedTime, AccessTime and Size read 0 when nothing has been assigned to them, and they also read 0 when zero is the value that was assigned. A handler given such an object cannot tell an empty file from an entry whose size was never filled in, and the same goes for the two times. Subscribers need a reliable way to ask whether each of these three values was set. The three properties must keep their types and must still read 0 when unset, so existing handlers carry on unchanged.

The listing arguments keep the two times and the size in plain long fields that start at 0, and each public getter hands its field straight back. The comment above the modified time field already admits the consequence: an unassigned value and a real zero look the same. The information is lost in the field itself, because a long has no spare state to say that nobody wrote to it. Nothing a handler does with the public value can recover it.

This matters most for Size, where zero is an ordinary value: an empty file has exactly that size. For the times, zero is a less likely real value, but a handler that formats or compares it still has no way of knowing whether it holds a date or an absence. The constructor is public and fills in nothing, so an argument object with none of these values assigned is easy to come by, for instance when someone calls their own handler directly.

I make the three backing fields nullable and start them at null. The getters return GetValueOrDefault(), so ModifiedTime, AccessTime and Size stay long and still read 0 when nothing was assigned. Beside each one I add a read-only bool, HasModifiedTime, HasAccessTime and HasSize, which reports HasValue of the same field. Because one field answers both questions, the flag and the value cannot drift apart, and whoever assigns the field has nothing extra to remember.

I consider three other routes and reject them all. A sentinel such as -1 would change what existing handlers read and would break any sum or date conversion that relies on 0. Turning the public properties into long? would be more direct, but a handler that stores Size in a long would stop compiling. Separate bool fields would work, yet every assignment would then need a second statement, and a forgotten one would make the flag lie.

Take two argument objects, one with _Size assigned 0 and one left alone. Under the present lines Size is 0 for both and that is all a handler gets. Under the new lines Size is still 0 for both, but HasSize is true for the first and false for the second. With _ModifiedTime assigned 1700000000000, ModifiedTime returns 1700000000000 before and after, and HasModifiedTime is true.

The component that raises the event assigns these fields from its own variables, in the form e._Size = size, and a long converts implicitly to long?, so those assignments stand as they are. It also means the flags say only whether a value was assigned. If the component passes 0 for something the server left out, the flag is true, and distinguishing that case would be a matter for the component. Code in the assembly that reads one of these fields as a plain long would need the public property instead; I think there is probably none, and the compiler would point to it at once.

Three comments have to follow the code. The remark about the time and size fields describes the very ambiguity that goes away, so it now explains what null means. The constructor comment promises 0 for all numbers, which is no longer true of these three fields, while Replication and the other numbers still start at 0. The header says the properties return internal fields, and since the new ones only report on a field, it now says they are backed by them. I leave Replication alone, because the need here is about the times and the size.

A test should pin down a freshly constructed object first: all three values read 0 and all three flags are false. Then it should assign 0 to each field in turn and expect the value 0 with only the matching flag true, which catches a flag wired to the wrong field. A last case with distinct non-zero values should confirm that each property returns its own number. Since the fields are internal, the assigning cases have to run with access to the assembly's internals.

@@ -1,6 +1,6 @@
 /*
  * Event argument classes for four kinds of Hadoop DFS notices: errors, log messages, resource
- * listings and SSL status. Each class exposes only read-only public properties, which return
+ * listings and SSL status. Each class exposes only read-only public properties, backed by
  * internal fields. Those fields can be assigned only from within the same assembly, so subscribers
  * can read the values but never change them. Each class also has an internal Charset field with no
  * public property.
@@ -85,28 +85,55 @@
 
 		public long ModifiedTime {
 			get { 
-				return _ModifiedTime; 
+				return _ModifiedTime.GetValueOrDefault(); 
 			}
 		}
 		/// <summary>
-		/// The time and size fields default to 0. A reader therefore cannot tell an unassigned
-		/// value from a real zero.
+		/// The time and size fields are null until assigned. Their value properties read null as
+		/// 0, and the matching Has properties tell an unassigned value from a real zero.
 		/// </summary>
-		internal long _ModifiedTime = 0;
+		internal long? _ModifiedTime = null;
+
+		/// <summary>
+		/// True once ModifiedTime has been assigned, even if the assigned value is 0.
+		/// </summary>
+		public bool HasModifiedTime {
+			get { 
+				return _ModifiedTime.HasValue; 
+			}
+		}
 
 		public long AccessTime {
 			get { 
-				return _AccessTime; 
+				return _AccessTime.GetValueOrDefault(); 
 			}
 		}
-		internal long _AccessTime = 0;
+		internal long? _AccessTime = null;
+
+		/// <summary>
+		/// True once AccessTime has been assigned, even if the assigned value is 0.
+		/// </summary>
+		public bool HasAccessTime {
+			get { 
+				return _AccessTime.HasValue; 
+			}
+		}
 
 		public long Size {
 			get { 
-				return _Size; 
+				return _Size.GetValueOrDefault(); 
 			}
 		}
-		internal long _Size = 0;
+		internal long? _Size = null;
+
+		/// <summary>
+		/// True once Size has been assigned, even if the assigned value is 0.
+		/// </summary>
+		public bool HasSize {
+			get { 
+				return _Size.HasValue; 
+			}
+		}
 
 		public string Permission {
 			get { 
@@ -137,8 +164,8 @@
 		internal int _Replication = 0;
 
 		/// <summary>
-		/// The empty constructor leaves every field at its declared initializer: null for strings
-		/// and 0 for numbers.
+		/// The empty constructor leaves every field at its declared initializer: null for strings,
+		/// for the two times and for the size, and 0 for the other numbers.
 		/// </summary>
 		public HadoopDFSResourceListEventArgs() {}
 	}
